Keep the main menu bar in step when authentication provider changes arrive close together. An activation, an unlink or a successful link each fetches the visible menu items and repopulates the bar by itself, and nothing decides which of them finishes last. If an earlier refresh is slow, its result replaces the newer one and the bar shows provider options that are out of date until something refreshes it again. The bar should always end up showing the outcome of the most recent change. One failed refresh must not hold up later ones, and the linked event must still follow its own refresh.

Three paths lead to the same piece of work here. The activation handler, the unlink handler and UpdateMenuStripAndPublishLinkedEvent each await GetAuthProviderMenuItemsThatShouldBeVisible and then hand the result to MenuStripHelper.PopulateMenuStrip for barMain. They differ only in the argument: the activated providers, the unlinked providers, or none at all. What they share is the bar they write to, and that is where the trouble lies.

Every one of them gives up control at the await. While one fetch is outstanding, a second event can start a second fetch, and nothing relates the two. Whichever completes last writes last, so the final state of the bar depends on how long each fetch takes and not on the order in which the provider changes happened. The fetch probably talks to the server, so its duration can easily vary from one call to the next.

A concrete case makes it plain. Say an activation event arrives at 0 ms and its fetch takes 400 ms, and an unlink event arrives at 50 ms with a fetch of 100 ms. With the present lines the unlink result is populated at 150 ms, and then the activation result is populated over it at 400 ms. The user has just unlinked a provider, sees the menu react, and then sees it go back to items computed for the older event. Nothing corrects this until another refresh happens to run.

I want the refreshes to run strictly in the order they were requested. In the same example the activation refresh populates at 400 ms, the unlink fetch starts only then, and its result is populated at about 500 ms. The bar ends on the unlink result, which is the right one. The price is that this update shows 350 ms later than it does today, but only when two refreshes overlap, and a menu that is slightly late is better than one that stays wrong.

The obvious alternative is to number the refreshes and drop a result when a newer one is already on the bar. That is cheaper in waiting time, and I did consider it. Its weakness is that the fetches still overlap, so a newer request may be answered from a state that is older than the one the overtaken request saw. If each fetch begins only after the previous refresh is over, the last fetch is also the last to look, and that is the property I am after.

Another option is to merge pending requests into one. I don't want that, because each event brings its own provider list as an argument, and the fetch may well do something with a list beyond filtering the items. Skipping a call could lose that. So every requested refresh still runs with its own argument, just not at the same time as another.

For the mechanism I keep one task on the form that stands for the turn of the most recent refresh. A new refresh swaps in its own turn, gets the previous one back, waits for it, runs, and then marks its own turn as over. A SemaphoreSlim with a count of one would also prevent overlap, but it makes no promise about the order in which waiters are let in, and order is the whole point. The chain of turns gives it by construction.

The swap happens under a lock. Events of this kind are probably raised on the UI thread, but these handlers do not control that, and a lost hand-over would let two refreshes through together. The lock covers only the exchange of one reference. No fetch, no menu work and no await happens inside it, so it cannot stall the window.

Failure needs care. A turn is completed in a finally block and always with a plain result, never with an exception. A refresh whose fetch throws therefore releases the one behind it, and the waiting one does not inherit the error. The exception itself travels to the caller that asked for that refresh, through the same try and catch with its throw, so what each of the three methods lets escape remains as it is. The risk that remains is a fetch that never finishes at all, because later refreshes would wait behind it. The REST client probably has a timeout that turns this into a failure, which is worth checking.

I create the turn with RunContinuationsAsynchronously. Without it, completing a turn can run the next refresh directly inside SetResult, before the finished refresh has returned to its own caller. That would be confusing in UpdateMenuStripAndPublishLinkedEvent, which still has an event to publish.

The linked event stays outside the turn on purpose. It is published only after the refresh has been awaited, so the rule holds that a failing fetch or populate means no event. A subscriber may respond by asking for another refresh. If publishing happened inside the turn and such a subscriber blocked on that refresh, the two would wait on each other. For the same reason the delegate passed in must never wait for another refresh, and I say so in its documentation.

When nothing overlaps, the behaviour is as before. The stored turn starts out as a completed task, awaiting a completed task continues straight away, and the fetch begins in the same call as today. The signatures of all three methods stay put. The linking code elsewhere on the form awaits UpdateMenuStripAndPublishLinkedEvent with a provider and goes on working; its returned task merely completes later if a refresh was already under way.

The delegate is a Func of Task that does both the fetch and the populate. I could have had the shared method do the populating and take only the fetch, but that ties it to the item type for no gain. It also keeps the argument for each event visible in the handler it belongs to. The event object is held by the lambda until its turn comes, which is harmless as long as publishers do not change an event after raising it, and they probably don't.

A test should hold the first fetch open, raise a second request, and check that the second fetch has not started; then release the first and check that the bar ends on the second result. A second test should let the first fetch throw and confirm that the next refresh still populates the bar, while the exception reaches only the first caller. A third should pin that the linked event comes after the populate, and that it is absent when the fetch fails. These need a fetch that the test can control, which may take some arranging around the form.

@@ -5,6 +5,8 @@
  * then report the outcome. Menu refresh runs through GetAuthProviderMenuItemsThatShouldBeVisible,
  * whose result goes to MenuStripHelper.PopulateMenuStrip for barMain. That refresh is driven by
  * activation and unlink events, or by a successful link, which also publishes a linked event.
+ * Refreshes never overlap: each one waits for those requested before it, so the menu bar ends up
+ * showing the outcome of the latest request however long the individual fetches take.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Helpers;
@@ -36,6 +38,18 @@
         /// </summary>
         private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(MainForm));
 
+        /// <summary>
+        /// Guards the exchange of <see cref="_lastMenuRefreshTurn"/>, because the handlers here do
+        /// not control which thread an authentication event is published on.
+        /// </summary>
+        private readonly object _menuRefreshTurnLock = new object();
+
+        /// <summary>
+        /// Completes when the menu refresh that was requested last is over, whether it succeeded or
+        /// failed. It never faults, so a failed refresh cannot fail the one waiting behind it.
+        /// </summary>
+        private Task _lastMenuRefreshTurn = Task.CompletedTask;
+
         #region Link Menu Item Event Handlers
 
         private async void MenuItemOnItemClick_LinkEntraID(object sender, ItemClickEventArgs e)
@@ -90,6 +104,55 @@
 
         #endregion
 
+        #region Menu Refresh Ordering
+
+        /// <summary>
+        /// Runs a menu refresh once every refresh requested before it is over, so that the menu
+        /// bar ends up showing the result of the latest request.
+        /// <br /><br />
+        /// An exception from <paramref name="refreshMenu"/> reaches only the caller that asked for
+        /// that refresh; the refreshes waiting behind it still run.
+        /// </summary>
+        /// <param name="refreshMenu">
+        /// Fetches the visible items and populates the menu strip. It must not wait for another
+        /// menu refresh, since that one would be waiting for this one to finish.
+        /// </param>
+        private async Task RunMenuRefreshInTurn(Func<Task> refreshMenu)
+        {
+            using var __tracer = logger.TraceEnter(new Dictionary<string, string> { { "traceLevel", "2" } });
+
+            // Asynchronous continuations keep the next refresh from starting inside SetResult,
+            // before this one has returned to its caller.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousTurn = ExchangeLastMenuRefreshTurn(turn.Task);
+
+            try
+            {
+                await previousTurn;
+                await refreshMenu();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes <paramref name="turn"/> the one that the next refresh has to wait for and returns
+        /// the turn it replaces.
+        /// </summary>
+        private Task ExchangeLastMenuRefreshTurn(Task turn)
+        {
+            lock (_menuRefreshTurnLock)
+            {
+                var previousTurn = _lastMenuRefreshTurn;
+                _lastMenuRefreshTurn = turn;
+                return previousTurn;
+            }
+        }
+
+        #endregion
+
         #region Authentication Provider (De)Activation Event Handlers
 
         /// <summary>
@@ -104,10 +167,13 @@
 
             try
             {
-                // Passes the activated providers from the event as the first argument; the
-                // resulting items are handed to PopulateMenuStrip with this form.
-                var menuItems = await GetAuthProviderMenuItemsThatShouldBeVisible(e.ActivatedAuthenticationProviders);
-                MenuStripHelper.PopulateMenuStrip(barMain, this, menuItems);
+                await RunMenuRefreshInTurn(async () =>
+                {
+                    // Passes the activated providers from the event as the first argument; the
+                    // resulting items are handed to PopulateMenuStrip with this form.
+                    var menuItems = await GetAuthProviderMenuItemsThatShouldBeVisible(e.ActivatedAuthenticationProviders);
+                    MenuStripHelper.PopulateMenuStrip(barMain, this, menuItems);
+                });
             }
             catch (Exception ex)
             {
@@ -125,8 +191,11 @@
 
             try
             {
-                var menuItems = await GetAuthProviderMenuItemsThatShouldBeVisible(unlinkedAuthenticationProviders: e.UnlinkedAuthenticationProviders);
-                MenuStripHelper.PopulateMenuStrip(barMain, this, menuItems);
+                await RunMenuRefreshInTurn(async () =>
+                {
+                    var menuItems = await GetAuthProviderMenuItemsThatShouldBeVisible(unlinkedAuthenticationProviders: e.UnlinkedAuthenticationProviders);
+                    MenuStripHelper.PopulateMenuStrip(barMain, this, menuItems);
+                });
             }
             catch (Exception ex)
             {
@@ -137,6 +206,8 @@
         /// <summary>
         /// Updates the user's menu strip when they have linked to
         /// a new AuthenticationProvider.
+        /// <br /><br />
+        /// The returned task also covers the wait for any menu refresh that was requested earlier.
         /// </summary>
         private async Task UpdateMenuStripAndPublishLinkedEvent(AuthenticationProviders authProviderLinked)
         {
@@ -144,13 +215,17 @@
 
             try
             {
-                // Called with no arguments, so the visible items are computed without any event's
-                // provider list.
-                var menuItems = await GetAuthProviderMenuItemsThatShouldBeVisible();
-                MenuStripHelper.PopulateMenuStrip(barMain, this, menuItems);
+                await RunMenuRefreshInTurn(async () =>
+                {
+                    // Called with no arguments, so the visible items are computed without any
+                    // event's provider list.
+                    var menuItems = await GetAuthProviderMenuItemsThatShouldBeVisible();
+                    MenuStripHelper.PopulateMenuStrip(barMain, this, menuItems);
+                });
 
                 // Published only after the menu has been repopulated, so if fetching or populating
-                // throws, no linked event is raised.
+                // throws, no linked event is raised. It stays outside the refresh above so that a
+                // subscriber can ask for another refresh without waiting on this one.
                 RenveFenEventManager.Publish(new AuthenticationProviderLinkedEvent
                 {
                     ActhenticationProviderLinked = authProviderLinked
